When Save & Continue leaves the Schedule 763S screen, nothing records why the bank information, amended reason or forms screen came next, and a missing va_760 record passes as zero amounts. Make that choice diagnosable from trace output, without exposing taxpayer amounts or changing navigation.

GetNextScreen picks one of three screens from values it reads itself: the refund and amount owed from va_760, and the amended indicator for the highest amended VA counter in amended_det. It returns the screen and keeps no trace of those values. If GetFirstRow finds no va_760 row, dblRefund and dblAmountOwe simply stay 0, so a return without that record looks exactly like one whose amounts really are zero. Someone asking why the bank screen was skipped cannot tell the two apart.

I use System.Diagnostics.Trace, because it comes with the framework and needs no new dependency. A missing va_760 row deserves a warning, while the ordinary decision is information. I write the message before constructing the chosen screen, not after, so that the decision is still recorded if that constructor throws. The conditions and their order stay as they are, so an amended return still takes precedence over any amount.

These are tax figures, so the trace should say only whether the refund and the amount owed are above zero, never how much they are. The amended counter is safe to include, and it helps because the amended_det query depends on it. Where the messages end up depends on the trace listeners configured for the application, which still has to be checked for deployed installations.

Take a return that is not amended, with a refund of 120 and nothing owed. Today it silently goes to OLTSTVABankInformation. With the change it goes to the same screen, and the trace names that screen with amended=False, refund=True and amount owed=False. With no va_760 row and no amended return, OLTSTVAPDFForms still opens, but a warning now precedes the information message. A test should attach a listener and pin down the message for each of the three outcomes, the warning only when the row is missing, and the absence of the amounts from the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -58,13 +59,30 @@
                 dblRefund = BraneNo.FormatAmount(dr760["va_refund"].ToString());
                 dblAmountOwe = BraneNo.FormatAmount(dr760["va_amount_owe"].ToString());
             }
+            else
+                Trace.TraceWarning("OLTVA763SQues: no va_760 record, refund and amount owed are taken as 0");
             int intAmendCtr = BraneNo.JALVOTIXMax("amended_det", "amd_FedOrSt_ctr", "amd_FedOrSt_ctr", "FedOrSt='VA' and amended_ind = '1'");
             bool blnAmended = GetFirstRow("select amended_ind from amended_det where amended_ind = '1' and FedOrSt = 'VA' and amd_FedOrSt_ctr = '" + intAmendCtr + "'") != null;
+            string strFacts = "amended=" + blnAmended + " (counter " + intAmendCtr + "), refund=" + (dblRefund > 0) +
+                ", amount owed=" + (dblAmountOwe > 0);
             if (blnAmended)
+            {
+                TraceNextScreen("OLTSTVAAmendedReason", strFacts);
                 return new OLTSTVAAmendedReason();
+            }
             if (dblRefund > 0 || dblAmountOwe > 0)
+            {
+                TraceNextScreen("OLTSTVABankInformation", strFacts);
                 return new OLTSTVABankInformation();
+            }
+            TraceNextScreen("OLTSTVAPDFForms", strFacts);
             return new OLTSTVAPDFForms();
+        }
+
+        // The facts say only whether there is a refund or an amount owed, never how much.
+        private static void TraceNextScreen(string strScreen, string strFacts)
+        {
+            Trace.TraceInformation("OLTVA763SQues: next screen " + strScreen + ", " + strFacts);
         }
     }
 }
